ProxyRestriction holds a count and a list of audiences, but a proxy that issues a new assertion on the strength of a received one gets no help applying them. It should be able to ask whether the count still permits another assertion, and to obtain the restriction that the new assertion must carry: one indirection fewer, same audiences. Asking for that when the count is used up should fail clearly. This needs a dependable notion of "no count given": a restriction parsed without Count should report none, impose no limit, and be written back without one.

The class reads and writes the element but leaves its meaning to the caller. Count is the maximum number of indirections, so a party that issues an assertion based on another one has to check that the number is above zero and put a smaller number into the restriction it sends on. Nothing here does either step. Every caller that proxies has to know the arithmetic and also has to know that int.MinValue is a marker and not a number.

That marker is the first thing to settle, because the present parsing does not guarantee it. The XML constructor assigns the result of XmlUtil.GetIntegerAttribute to _count unconditionally, and the comment above admits that the result for a missing attribute may not be the sentinel. I have not checked what the helper returns, and I would rather not build on it. If it returned 0, for example, a restriction with only audiences would look exactly like one that forbids proxying.

So I make the constructor ask the element itself. HasAttribute comes with XmlElement and answers the question directly. When the attribute is present, the helper is called with the same arguments as today, so Count="3" or even a malformed value goes down the same path. When it is absent, _count becomes int.MinValue explicitly. The other option is to change the helper's missing value, but it probably serves other classes too, and that would spread a local decision much too far.

This is a visible difference for parsed restrictions without Count, and the task asks for it. Conditions builds these objects through the XML constructor whenever IsValid accepts a child element, so it picks the behaviour up without any change of its own. If the helper already returns int.MinValue for a missing attribute, nothing changes at all. If it returns something else, Count now reads int.MinValue, and GetXml no longer writes a Count that the input never had.

Next I want one definition of "specified". GetXml compares _count with int.MinValue inline, and the new logic needs the same question answered twice more. A read-only property, IsCountSpecified, carries the comparison, and GetXml uses it. The condition is the same expression, so zero and negatives are still written as the comment there says. Making Count nullable would express this better, but it would change the type of a public property that other code may read or assign, so the sentinel stays.

The permission question becomes a second read-only property, IsProxyingAllowed: true when no count is specified, otherwise true only when _count is greater than zero. Zero means no further assertion, and a negative number cannot sensibly grant one, so both give false. The property looks at the count alone. Whether a particular recipient is among the audiences is a separate question that needs a comparison of audience values, and I leave that to the caller and say so in its comment instead of letting the name promise more than it does.

The derived restriction comes from a method, CreateProxiedRestriction. It returns a new ProxyRestriction whose Count is _count - 1, or the untouched sentinel when no count is specified, since subtracting from int.MinValue would be nonsense. The subtraction only runs for values above zero, so it cannot overflow or land on the sentinel by accident. Lowering the count on the existing object would be shorter, but that object describes the assertion that was received, and issuing two assertions from it would then use up two indirections instead of one each.

The audiences go into a new List<Audience>, so adding or removing an entry on the derived restriction, for instance to narrow it further, leaves the source alone. The Audience objects themselves are shared. Cloning them would mean a round trip through XML for little gain, and the method comment states the sharing. When proxying is not allowed the method throws InvalidOperationException. SamlException would fit the library, but the constructor shows it taking a SamlExceptionStatus, and a suitable status would have to be added elsewhere. The state of the object is what makes the call wrong, so the standard exception fits, and it needs the System import.

Two inputs show the effect. With Count="2", Count reads 2 before and after, assuming the helper parses plain integers as its name says. The new method then gives a restriction with 1, that one gives 0, and a third call throws. With an element that has no Count, today's value is whatever the helper supplies. Under the new lines it is int.MinValue, IsCountSpecified is false, IsProxyingAllowed is true, and both the parsed and the derived restriction are written without a Count attribute.

Tests should pin those two chains, plus Count="0" and a Count set to -1, which must both refuse while GetXml still writes them. They should also check that deriving leaves the source's Count unchanged, that adding an audience to the derived list does not touch the source list, and that parsing an element without Count and writing it out again produces no Count attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ComponentPro.Saml;
@@ -48,9 +49,10 @@
         throw new SamlException(SamlExceptionStatus.XmlIsNotAProxyRestriction);
       }
 
-      // When Count is absent, the value is whatever XmlUtil returns for a missing integer, which
-      // may not be the sentinel.
-      _count = XmlUtil.GetIntegerAttribute(xmlElement, "Count");
+      // int.MinValue marks an absent Count, so that it is never mistaken for a limit.
+      _count = xmlElement.HasAttribute("Count")
+        ? XmlUtil.GetIntegerAttribute(xmlElement, "Count")
+        : int.MinValue;
 
       foreach (XmlNode node in xmlElement.ChildNodes)
       {
@@ -93,7 +95,7 @@
         "urn:oasis:names:tc:SAML:2.0:assertion");
 
       // Any value other than int.MinValue is written, including zero and negatives.
-      if (_count != int.MinValue)
+      if (IsCountSpecified)
       {
         // ToString uses the current culture, which can change how negative numbers are written.
         xmlElement.SetAttribute("Count", _count.ToString());
@@ -105,6 +107,33 @@
       }
 
       return xmlElement;
+    }
+
+    /// <summary>
+    /// Creates the proxy restriction to be placed in an assertion that is issued on the basis of
+    /// the assertion holding this one.
+    /// </summary>
+    /// <remarks>
+    /// The new restriction allows one indirection fewer, or has no Count if this one has none.
+    /// It has its own audience list, but the audiences in that list are shared with this instance.
+    /// </remarks>
+    /// <returns>The proxy restriction for the new assertion.</returns>
+    /// <exception cref="InvalidOperationException">If Count permits no further assertion.</exception>
+    public ProxyRestriction CreateProxiedRestriction()
+    {
+      if (!IsProxyingAllowed)
+      {
+        throw new InvalidOperationException(
+          "The proxy restriction does not permit a further assertion to be issued.");
+      }
+
+      ProxyRestriction restriction = new ProxyRestriction();
+
+      // The unset marker is passed on as it is; only a real limit is lowered.
+      restriction.Count = IsCountSpecified ? _count - 1 : _count;
+      restriction.Audiences = new List<Audience>(_audiences);
+
+      return restriction;
     }
 
     #endregion
@@ -130,6 +159,25 @@
       set { _count = value; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a maximum number of indirections is specified.
+    /// </summary>
+    public bool IsCountSpecified
+    {
+      get { return _count != int.MinValue; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether Count permits a further assertion to be issued.
+    /// </summary>
+    /// <remarks>
+    /// Only Count is considered. The caller has to check the recipient against the audiences.
+    /// </remarks>
+    public bool IsProxyingAllowed
+    {
+      get { return !IsCountSpecified || _count > 0; }
+    }
+
     #endregion
   }
 }
